Today the only way to learn which creatures or nodes an ability would hit is to activate it, because the targets are worked out in the middle of carrying the ability out. A board highlight or an AI evaluation therefore has no safe way to look ahead. Let callers ask an ability which creatures and which nodes it would pick by itself right now, with nothing applied or announced. The answer should be empty when the player still has to choose the target, or when something the lookup depends on is missing. Activation itself must keep behaving as it does now.

The target lookup and the activation are one piece of code at the moment. ActivateCreatureTargetedAbility gathers nodes, turns them into creatures and then calls ActivateCreatureAbility in the same method, and ActivateNodeTargetedAbility does the same with nodes and ActivateNodeAbility. Both are private and both return only a bool, so the list they worked out never leaves them. Anyone who wants to know the targets has to cause the effect.

Activate makes this worse by doing part of the lookup itself. The creatures in the player's discard, the top creature of either discard, and the card itself for SELF are all resolved inline in branches of Activate, each of which calls ActivateCreatureAbility directly. Even if I opened up the creature method, those four target types would still be missing from its answer.

There is also a side effect in the middle of the lookup. For ALL_CREATURES the code fetches all nodes and then raises WholeBoardEffect before it has collected a single creature. A question about targets must not raise that event, since a listener would probably play an animation or write a log line for something that has not happened.

So the central step is to separate collecting from acting. I want one private method that returns the creatures and one that returns the nodes, and the two existing activation methods become thin callers of them. The public questions use the same collectors. The alternative would be a second, read-only copy of the lookup next to the present one, but the two would drift apart as soon as somebody adds a target type to only one of them, and a preview that disagrees with the activation is worse than none.

Moving the discard and SELF lookups into the creature collector means their target types have to join the long condition in Activate that leads to ActivateCreatureTargetedAbility. The branches for the top action cards, PLAYER and OPPONENT do not produce creatures or nodes, so they stay where they are and keep calling ActivatePlayerAbility.

One detail in the discard branch is easy to lose. When GetTopCreatureFromGraveyard returns null, the present code does not call ActivateCreatureAbility at all; it simply falls to the end of Activate. For the other creature types an empty list is still handed on. If I passed the empty list on for the top-of-discard types too, whatever that method does around an empty list would start to happen, probably including charging the ability. The thin activation method therefore checks for those two types and returns true early when the list is empty.

Take an ability with TOP_CREATURE_IN_OPPONENTS_DISCARD and an opponent without any creature in the discard. Under the present lines c is null, the inner block is skipped and nothing is activated. Under the new lines the collector returns a list with a Count of 0, the check matches, and nothing is activated either. With one creature there, both versions hand over a list holding exactly that creature. The except argument, which keeps a creature from finding itself, moves along unchanged.

For ALL_CREATURES with three creatures on the board, the present code raises WholeBoardEffect once and then passes three creatures on. The new activation method raises the event first, under the same OkToFireEvents and null checks, and then collects, so listeners still hear it before any creature is gathered. Asking for the targets yields the same three creatures and raises nothing. With the event gone from the collector, ALL_CREATURES can share the branch of ALL_ENEMIES and ALL_FRIENDLIES, which also just takes all nodes.

The node side filters by removing entries from the list that AdjacentNodesTo gave back. That is tolerable once per activation, but a question that may be asked on every hover should not write into a list it did not create. I expect the grid returns a new list each time, though that still has to be checked, so I build a separate filtered list and leave the incoming one alone. For the same reason the THIS_UNIT_AND_ALL_ADJACENT_UNITS branch copies the neighbours before adding the host node.

The filtering rules themselves must not move. Suppose P1 owns an ADJACENT_ENEMY_NODES ability whose effect has onlyEmptyNodes set, and it has four neighbours: one empty and held by P2, one held by P2 but occupied, one uncontrolled, one held by P1. The present loops first drop the occupied one, then, provided GetTargetPlayer gives P2 here, the two that P2 does not control. The single pass skips the same three and keeps the first. The order of survivors matches as well, because both ways preserve the original order. I read onlyEmptyNodes before the loop so that a missing nEffect still fails on activation exactly where it does today, even with no neighbours.

The lookups also lean on state that a preview cannot take for granted. The adjacent types cast the card to Creature and read its HostNode, the sacrifice types do that with chosenSacrifice, and PREVIOUS_DEPLOYED_UNIT reads Game.PreviousUnitDeployed. During activation a missing piece throws, and I do not want to hide that by changing activation. So the guard sits only in front of the public questions and answers with an empty list. A card that is null, a SELF ability on something that is not a creature, and a type for which RequiresTargeting is true all end up there too. For those last ones the player has to choose, so there is no automatic target to report.

The public methods are virtual. The program has many abilities that derive from this class and override Activate, ActivateCreatureAbility or ActivateNodeAbility, and one that changes its targets on the way needs a place to say so. Until it does, the answer describes the base lookup, and the summary on the method speaks only of the targets picked, not of whether each creature can receive the effect. No existing signature changes, so those overrides and the code that calls RequiresTargeting are unaffected.

Some oddities I leave alone on purpose. ANY_ADJACENT_CREATURE_WITH_POWER_OF_ONE has no place in this change beyond its need for a sacrifice in the guard, and PREVIOUS_ATTACKED_UNIT still returns before the owner filter. The preview should tell the truth about what activation does, so correcting either rule is a separate question. The returned creature list is a copy, so a caller may sort or empty it freely.

A test should pin the agreement between the two paths: for each automatic type, the list from the question equals the list that an overriding ActivateCreatureAbility or ActivateNodeAbility receives. It should also check that asking twice gives the same result, that WholeBoardEffect stays silent while asking and fires once on activation, that an empty discard still activates nothing for the two top-creature types, and that a sacrifice ability without a chosen sacrifice answers with an empty list instead of throwing.

@@ -290,6 +290,10 @@
 				this.targetType == TARGET.ANY_FRIENDLY_CREATURE_NOT_ON_LOCATION ||
 				this.targetType == TARGET.ANY_ADJACENT_CREATURE_WITH_POWER_OF_ONE ||
 				this.targetType == TARGET.THIS_UNIT_AND_ALL_ADJACENT_UNITS ||
+				this.targetType == TARGET.ALL_CREATURES_IN_PLAYERS_DISCARD ||
+				this.targetType == TARGET.TOP_CREATURE_IN_PLAYERS_DISCARD ||
+				this.targetType == TARGET.TOP_CREATURE_IN_OPPONENTS_DISCARD ||
+				this.targetType == TARGET.SELF ||
 				this.targetType == TARGET.ADJACENT_UNIT_NEXT_TO_FRIENDLY_UNIT ||
 				this.targetType == TARGET.ANY_ADJACENT_CREATURE_WITH_POWER_OF_ONE_OR_LESS ||
                 this.targetType == TARGET.FRIENDLY_CREATURE_NO_SELF ||
@@ -307,38 +311,10 @@
 			{
 				this.ActivateNodeTargetedAbility();
 			}
-			else if(this.targetType == TARGET.ALL_CREATURES_IN_PLAYERS_DISCARD)
-			{
-				List<Creature> targets = this.card.Game.PlayerWithID(this.card.Owner).GetAllCreaturesFromGraveyard();
-				this.ActivateCreatureAbility(targets);
-			}
-			else if(this.targetType == TARGET.TOP_CREATURE_IN_PLAYERS_DISCARD ||
-					this.targetType == TARGET.TOP_CREATURE_IN_OPPONENTS_DISCARD)
-			{
-				Player.PLAYER_ID discardPlayer = this.card.Owner;
-				if(this.targetType == TARGET.TOP_CREATURE_IN_OPPONENTS_DISCARD)
-					discardPlayer = Game.OpponentOfPlayerID(this.card.Owner);
-
-				Creature except = null;
-				if(this.card is Creature)
-					except = (Creature)this.card;
-
-				Creature c = this.card.Game.PlayerWithID(discardPlayer).GetTopCreatureFromGraveyard(except);
-				if(c != null)
-				{
-					this.ActivateCreatureAbility(new List<Creature>() { c });
-				}
-			}
 			else if(this.targetType == TARGET.TOP_ACTION_IN_PLAYERS_DISCARD ||
 					this.targetType == TARGET.TOP_ACTION_IN_OPPONETS_DISCARD)
 			{
 				this.ActivatePlayerAbility();
-			}
-			else if( this.targetType == TARGET.SELF )
-			{
-				  List<Creature> targets = new List<Creature>();
-				  targets.Add( this.card as Creature );
-				  this.ActivateCreatureAbility( targets );
 			}
 			//we have player ability, process it
 			else if( this.targetType == TARGET.PLAYER ||
@@ -353,11 +329,65 @@
         //activates an ability that targets a creature card
         private bool ActivateCreatureTargetedAbility()
         {
+            // The whole-board event is raised only for ALL_CREATURES, not for ALL_ENEMIES or
+            // ALL_FRIENDLIES.
+            if(this.targetType == TARGET.ALL_CREATURES)
+            {
+                if(AIExtensions.OkToFireEvents())
+                    if(WholeBoardEffect != null)
+                        WholeBoardEffect(card);
+            }
+
+            List<Creature> targetCreatures = CollectCreatureTargets();
+
+            // Without a creature in the discard nothing is activated at all. Every other type goes
+            // on with an empty list.
+            if((this.targetType == TARGET.TOP_CREATURE_IN_PLAYERS_DISCARD ||
+                this.targetType == TARGET.TOP_CREATURE_IN_OPPONENTS_DISCARD) && targetCreatures.Count == 0)
+            {
+                return true;
+            }
+
+            this.ActivateCreatureAbility(targetCreatures);
+
+            return true;
+        }
+
+        //works out the creatures that the ability targets, without applying or announcing anything
+        private List<Creature> CollectCreatureTargets()
+        {
             //see if we need to just target things for one player or both
             Player.PLAYER_ID? targetPlayer = GetTargetPlayer();
 
             List<Node> targetNodes = new List<Node>(4);
             List<Creature> targetCreatures = new List<Creature>();
+
+            //these targets are not found through the nodes of the grid
+            if(this.targetType == TARGET.SELF)
+            {
+                targetCreatures.Add(this.card as Creature);
+                return targetCreatures;
+            }
+
+            if(this.targetType == TARGET.ALL_CREATURES_IN_PLAYERS_DISCARD)
+                return this.card.Game.PlayerWithID(this.card.Owner).GetAllCreaturesFromGraveyard();
+
+            if(this.targetType == TARGET.TOP_CREATURE_IN_PLAYERS_DISCARD ||
+               this.targetType == TARGET.TOP_CREATURE_IN_OPPONENTS_DISCARD)
+            {
+                Player.PLAYER_ID discardPlayer = this.card.Owner;
+                if(this.targetType == TARGET.TOP_CREATURE_IN_OPPONENTS_DISCARD)
+                    discardPlayer = Game.OpponentOfPlayerID(this.card.Owner);
+
+                //a creature never finds itself in the discard
+                Creature except = this.card as Creature;
+
+                Creature c = this.card.Game.PlayerWithID(discardPlayer).GetTopCreatureFromGraveyard(except);
+                if(c != null)
+                    targetCreatures.Add(c);
+
+                return targetCreatures;
+            }
 
             //collect the list of nodes we need to use
             if(this.targetType == TARGET.ADJACENT_ENEMIES ||
@@ -373,17 +403,8 @@
             {
                 targetNodes = card.Game.Grid.AdjacentNodesTo((chosenSacrifice as Creature).HostNode, false);
             }
-            else if(this.targetType == TARGET.ALL_CREATURES)
-            {
-                targetNodes = this.card.Game.Grid.GetAllNodes();
-
-                // The whole-board event is raised only for ALL_CREATURES, not for ALL_ENEMIES or
-                // ALL_FRIENDLIES.
-                if(AIExtensions.OkToFireEvents())
-                    if(WholeBoardEffect != null)
-                        WholeBoardEffect(card);
-            }
-            else if(this.targetType == TARGET.ALL_ENEMIES ||
+            else if(this.targetType == TARGET.ALL_CREATURES ||
+                    this.targetType == TARGET.ALL_ENEMIES ||
                     this.targetType == TARGET.ALL_FRIENDLIES)
             {
                 targetNodes = this.card.Game.Grid.GetAllNodes();
@@ -403,8 +424,7 @@
                     if((this.card as Creature).previousAttackedUnit != null)
                         targetCreatures.Add(previousAttackedTarget);
 
-                    this.ActivateCreatureAbility(targetCreatures);
-                    return true;
+                    return targetCreatures;
                 }
             }
             else if(this.targetType == TARGET.ANY_FRIENDLY_CREATURE_NOT_ON_LOCATION)
@@ -433,7 +453,7 @@
             }
             else if(this.targetType == TARGET.THIS_UNIT_AND_ALL_ADJACENT_UNITS)
             {
-                targetNodes = card.Game.Grid.AdjacentNodesTo((card as Creature).HostNode, false);
+                targetNodes = new List<Node>(card.Game.Grid.AdjacentNodesTo((card as Creature).HostNode, false));
                 // The host node is added so the unit itself is affected too. GetTargetPlayer
                 // returns null for this type, so units of both sides are included.
                 targetNodes.Add((card as Creature).HostNode);
@@ -472,9 +492,7 @@
                 }
             }
 
-            this.ActivateCreatureAbility( targetCreatures );
-
-            return true;
+            return targetCreatures;
         }
 
         public virtual bool ActivateCreatureAbility( List<Creature> targetObjects )
@@ -613,6 +631,14 @@
 
 		private bool ActivateNodeTargetedAbility()
         {
+            this.ActivateNodeAbility(CollectNodeTargets());
+
+            return true;
+        }
+
+        //works out the nodes that the ability targets, without applying or announcing anything
+        private List<Node> CollectNodeTargets()
+        {
             //if we only have to target things for one player (single player abilities or adjacency)
             Player.PLAYER_ID? targetPlayer = GetTargetPlayer();
 
@@ -627,38 +653,27 @@
                 targetNodes = card.Game.Grid.AdjacentNodesTo((card as Creature).HostNode, false);
             }
 
-            //remove occupied nodes if the effect only applies to empty nodes
-            if(this.nEffect.onlyEmptyNodes)
-            {
-                // Walk backwards so that RemoveAt does not skip the element that shifts into index
-                // i.
-                for(int i = targetNodes.Count - 1; i >= 0; i--)
-                {
-                    if(targetNodes[i].Card != null)
-                    {
-                        targetNodes.RemoveAt(i);
-                    }
-                }
-            }
-
-            //remove items that are not in players control
-            for(int i = targetNodes.Count - 1; i >= 0; i--)
-            {
-                NodeStats nodeStat = targetNodes[i].GetActiveStats();
-
-                if(targetPlayer != null)
-                {
-                    // Uncontrolled nodes are always dropped when a player filter applies.
-                    if((int?)nodeStat.controlledBy != (int)targetPlayer.Value)
-                    {
-                        targetNodes.RemoveAt(i);
-                    }
-                }
-            }
-
-            this.ActivateNodeAbility(targetNodes);
-
-            return true;
+            // The survivors go into a new list, so the list that came from the grid is not changed.
+            bool onlyEmptyNodes = this.nEffect.onlyEmptyNodes;
+            List<Node> filteredNodes = new List<Node>();
+
+            foreach(Node targetNode in targetNodes)
+            {
+                //skip occupied nodes if the effect only applies to empty nodes
+                if(onlyEmptyNodes && targetNode.Card != null)
+                    continue;
+
+                //skip items that are not in players control
+                NodeStats nodeStat = targetNode.GetActiveStats();
+
+                // Uncontrolled nodes are always dropped when a player filter applies.
+                if(targetPlayer != null && (int?)nodeStat.controlledBy != (int)targetPlayer.Value)
+                    continue;
+
+                filteredNodes.Add(targetNode);
+            }
+
+            return filteredNodes;
         }
 
         public virtual bool ActivateNodeAbility(List<Node> targetObjects)
@@ -938,6 +953,68 @@
                 return null;
         }
 
+        /// <summary>
+        /// The creatures that Activate would pick by itself if it ran now. Nothing is applied or
+        /// announced. The list is empty if the player still has to choose the target, if the
+        /// lookup lacks something it needs, or if the ability does not act on creatures. Whether a
+        /// creature can receive the effect is not checked.
+        /// </summary>
+        public virtual List<Creature> PreviewCreatureTargets()
+        {
+            if(!CanWorkOutTargets())
+                return new List<Creature>();
+
+            return new List<Creature>(CollectCreatureTargets());
+        }
+
+        /// <summary>
+        /// The same as PreviewCreatureTargets, for abilities that act on nodes.
+        /// </summary>
+        public virtual List<Node> PreviewNodeTargets()
+        {
+            if(this.nEffect == null || !CanWorkOutTargets())
+                return new List<Node>();
+
+            return CollectNodeTargets();
+        }
+
+        //checks that everything the target lookup reads is there; Activate does not ask this
+        private bool CanWorkOutTargets()
+        {
+            if(this.card == null || this.RequiresTargeting())
+                return false;
+
+            switch(this.targetType)
+            {
+                case TARGET.SELF:
+                    return this.card is Creature;
+
+                case TARGET.ADJACENT_ENEMIES:
+                case TARGET.ADJACENT_FRIENDLIES:
+                case TARGET.ALL_ADJACENT_UNITS:
+                case TARGET.THIS_UNIT_AND_ALL_ADJACENT_UNITS:
+                case TARGET.ADJACENT_NODES:
+                case TARGET.ADJACENT_ENEMY_NODES:
+                    return HasHostNode(this.card);
+
+                case TARGET.SACRIFICE_ADJACENT_UNITS:
+                case TARGET.ANY_ADJACENT_CREATURE_WITH_POWER_OF_ONE:
+                    return HasHostNode(this.chosenSacrifice);
+
+                case TARGET.PREVIOUS_DEPLOYED_UNIT:
+                    return card.Game.PreviousUnitDeployed != null && card.Game.PreviousUnitDeployed.HostNode != null;
+
+                default:
+                    return true;
+            }
+        }
+
+        private static bool HasHostNode(Card c)
+        {
+            Creature creature = c as Creature;
+            return creature != null && creature.HostNode != null;
+        }
+
 		public void TriggerExplosion()
 		{
 			if(AIExtensions.OkToFireEvents())
